The blends for a two-colour brush only come in one direction. A control that wants a pressed or inverted look has BlendSunken, which is the 3D blend turned end to end, but BlendGlass and BlendWindow have no such counterpart, and swapping the brush colours does not give one. Let callers ask for any blend mode turned end to end, so that what is drawn at the start of the brush appears at its end and the reverse. Everyone who asks for a blend as they do today, BlendSunken included, must get the same factors and positions as now.

GetBlend maps a BlendMode to a fixed pair of arrays, factors and positions, and each mode has exactly one direction. Blend3D runs 1, 0.6, 0 over the positions 0, 0.5, 1, and BlendSunken runs 0, 0.6, 1 over the same positions. So the sunken look is already the 3D look read from the other end, written out a second time by hand. BlendGlass and BlendWindow are just as lopsided, yet nothing offers them the other way round. A control that shows a glass bar and wants to turn it over, say while it is pressed, has to build its own arrays.

The obvious workaround on the caller's side is to swap the two colours of the brush, but that does something else. Swapping turns each factor f into 1 - f and leaves the positions alone. For the plain 0 to 1 ramp the default branch returns, that happens to equal a turn. For BlendGlass it does not: the factors would act like 0, 0.3, 0.8, 0.5, with the sharp step still between 0.49 and 0.5 and the shading inverted instead of moved. Even Blend3D would get 0.4 in the middle where BlendSunken has 0.6. A real turn has to reverse the factors and measure the positions from the other end.

I could add further modes in the manner of BlendSunken, one per existing look. That doubles the list of modes, brings another hand-written table for each, and touches an enum that is not defined here and that settings may probably depend on. Direction is independent of the look, so I prefer a second GetBlend that takes the mode and a bool named mirrored. The existing one-argument method keeps its signature; RangeSelector and TextTicker both call it that way and need no change. With false, the new overload simply hands back what the one-argument method gives.

The turning itself goes into a private MirrorBlend that builds new arrays and passes them to MakeBlend, so the source blend is not altered. Reversing the order while taking 1 - p matters: without the reversal the positions would fall from 1 to 0, and a Blend needs them to start at 0 and end at 1. Since every table here starts at exactly 0 and ends at exactly 1, the turned ends are exactly 1 and 0 as well, with no rounding to worry about there.

Take BlendGlass. Today the only answer is factors 1, 0.7, 0.2, 0.5 at positions 0, 0.49, 0.5, 1. Asked for mirrored, it gives 0.5, 0.2, 0.7, 1 at 0, 0.5, about 0.51 and 1. A quarter of the way along, the factor is about 0.85 in the normal direction and 0.35 when mirrored. BlendWindow likewise goes from 0.6, 1, 0.6, 0.3 at 0, 0.1, 0.6, 1 to 0.3, 0.6, 1, 0.6 at 0, about 0.4, about 0.9 and 1.

With that in place, BlendSunken can be stated as what it is, the mirrored Blend3D. The result is identical, because 1 - 0.5 is exactly 0.5 and the factors are only reordered. The price is a dependency: retuning Blend3D later also retunes its sunken counterpart. That is what I want for a matching pair, but it would surprise someone who edits only the 3D values, so a short comment belongs at that case. None stays flat when turned, since both its factors are 0.5, and mirroring BlendSunken leads back to the Blend3D values.

A test should pin BlendSunken to exactly 0, 0.6, 1 over 0, 0.5, 1, as that is the one existing result whose computation changes. It should also check the mirrored glass and window arrays, with a small tolerance on the inner positions because 1 - 0.49 need not equal the literal 0.51 in single precision. For every mode, the mirrored positions should begin at 0, end at 1 and keep rising, and passing false should match the one-argument call.

@@ -37,6 +37,7 @@
             {
                 case BlendMode.None:
                     return MakeBlend(new float[] { 0.5f, 0.5f }, new float[] { 0f, 1f });
+                // BlendSunken is this one mirrored and follows any change made here
                 case BlendMode.Blend3D:
                     return MakeBlend(new float[] { 1f, 0.6f, 0f }, new float[] { 0f, 0.5f, 1f });
                 case BlendMode.BlendGlass:
@@ -44,10 +45,21 @@
                 case BlendMode.BlendWindow:
                     return MakeBlend(new float[] { 0.6f, 1f, 0.6f, 0.3f }, new float[] { 0f, 0.1f, 0.6f, 1f });
                 case BlendMode.BlendSunken:
-                    return MakeBlend(new float[] { 0f, 0.6f, 1f }, new float[] { 0f, 0.5f, 1f });
+                    return GetBlend(BlendMode.Blend3D, true);
                 default:
                     return MakeBlend(new float[] { 0f, 1f }, new float[] { 0f, 1f });
             }
+        }
+
+        /// <summary>
+        /// The blend for the given mode, turned end to end when mirrored is set: what stands at
+        /// the start of the brush moves to its end and the reverse. Both colours keep their
+        /// roles, so in general this is not the same as swapping the colours of the brush.
+        /// </summary>
+        public static Blend GetBlend(BlendMode mode, bool mirrored)
+        {
+            Blend blend = GetBlend(mode);
+            return mirrored ? MirrorBlend(blend) : blend;
         }
 
         private static Blend MakeBlend(float[] factors, float[] positions)
@@ -57,5 +69,22 @@
             blend.Positions = positions;
             return blend;
         }
+
+        /// <summary>
+        /// A new blend with the factors of the given one in reverse order and its positions
+        /// measured from the other end, so that they still rise from 0 to 1.
+        /// </summary>
+        private static Blend MirrorBlend(Blend blend)
+        {
+            int count = blend.Factors.Length;
+            float[] factors = new float[count];
+            float[] positions = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                factors[i] = blend.Factors[count - 1 - i];
+                positions[i] = 1f - blend.Positions[count - 1 - i];
+            }
+            return MakeBlend(factors, positions);
+        }
     }
 }
